The curve export puts axis labels, units and series names into the semicolon-separated file exactly as they are. If one of these texts contains a semicolon or a line break, the header cells after it shift away from their data columns, and a double quote can confuse the program that opens the file. An exported text should always stay in its own cell, quoted in the usual csv way with inner double quotes doubled. Exports whose texts contain none of these characters must come out exactly as today, including number formatting, empty cells and trailing semicolons.

The export is laid out by column position. Each series owns two cells per row, X then Y, and the two header rows follow the same rhythm: the name row holds the series name and an empty cell, the label row holds the X label with its unit and the Y label with its unit. Nothing in the file ties a name to its numbers except that position, so every cell has to count as exactly one column.

The present code does not guarantee that. The name row appends the translated series name to a StringBuilder and then a semicolon, and AppendLabelAndUnit appends label, space, unit and semicolon in the same raw way. The separator is just another character in the buffer, so a semicolon that belongs to the text looks the same as one that ends the cell.

Take two series whose translated names are Load; phase A and Load B. The name row today is Load; phase A;;Load B;; and a reader splits it into Load, then phase A with a leading space, then an empty cell, then Load B. Load B now heads the fourth column, while its X values are in the third. With quoting, the row becomes "Load; phase A";;Load B;; and Load B is back above the third column.

A line break does worse damage. If a Y label is Torque, a newline and (peak), with unit Nm, the label row today breaks after Torque, and the rest, (peak) Nm;, starts a physical line of its own. Every later header cell moves onto that line, and the numbers begin one line lower than a reader expects. Written as a quoted cell, the newline sits between the quotes and the row remains one record.

Double quotes are subtler, because readers differ. A quote in the middle of an unquoted cell is often taken literally, but one at the start usually opens a quoted cell. A series called "A" line is written today with its quotes bare, which a strict reader may reject or misread. The usual convention is to wrap the text and double the inner quotes, giving """A"" line" for that cell, so I treat the quote character as a reason to quote as well.

The smallest fix would be a static helper that escapes a string, called at the two header spots. I don't like leaving it there, because the builders would still accept raw semicolons from anywhere, as the point rows do now with both values and both separators in one interpolated string. The next person adding a header column could forget the helper, and nothing would show it until a text with a semicolon turned up.

Instead I want a small private line type that only accepts whole cells. It owns the StringBuilder, the separator and the quoting rule, and offers three things: append a cell with text, append an empty cell, and write itself to a TextWriter. Header rows and data rows both use it, so after this the separator is written in one class only. I keep it nested, since it serves nothing but this export.

Stripping or replacing the offending characters would also keep the columns straight, but it changes what the user sees: a label with a semicolon would come out as a different label. Switching to another separator only moves the problem, and it would change the format for every existing export. The semicolon is also deliberate here, since the comment beside the point output says it keeps a decimal comma inside its cell.

Ordinary exports must not change, so quoting is conditional. A cell is wrapped only if it contains a semicolon, a double quote, a carriage return or a line feed. Commas do not trigger it, because they are not separators here, and neither do spaces. The point 1,5 and 2 under a culture with a decimal comma gives 1,5;2; today and gives 1,5;2; afterwards, since each value is still formatted by interpolation and then followed by the separator.

Label and unit need a little care. They share one cell, joined by a space, so the quotes have to surround the joined text and not each part. Quoting them separately would put quoted pieces side by side inside one cell, which is not valid csv. Joining first also keeps the present result when the unit is empty: the label followed by a space, then the semicolon.

Empty cells keep their meaning. The padding for a series that has run out of points adds two empty cells per row, the same two bare semicolons as now, so a row with one point from the first series and none from the second still ends in x;y;;;. I give the empty cell its own method because passing an empty string at those places would hide the intent. A null text is tolerated by StringBuilder today and simply adds nothing; the cell method keeps that behaviour, so a translation that returned null would still give an empty cell and not an exception.

The cost is small. Each number is now scanned for four characters and formatted as its own string, where one interpolation produced the pair before. The rows remain one buffer each with the same starting capacity of 128, and the header rows keep 512 and 1024, so memory use has the same shape. Lines still go out through WriteLine on the same writer, which leaves the line terminator in the writer's hands.

Callers will notice one thing only: a text with one of the four characters now arrives between quotes. Spreadsheet programs generally understand that. If some other tool splits these files on semicolons without honouring quotes, it would see the quote characters, but it already gets the wrong columns for such texts. Whether such a reader exists still has to be checked.

Tests should pin the exact output. One covers two series of different lengths with plain texts and compares the whole file, to prove that nothing moves. Others cover a series name with a semicolon, a label with a line break and a name with double quotes, each checking that the following series still starts at the third column. A last one uses a unit containing a semicolon and checks that label and unit sit together inside a single pair of quotes.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Exports the chart contained in the chart graphical control into a csv file.
+    /// Cells are separated by semicolons. A text that contains a semicolon, a double quote or a
+    /// line break is written between double quotes, so that it stays in its own cell.
     /// </summary>
     internal sealed class CurveExporter
     {
@@ -63,31 +65,35 @@
         /// </summary>
         /// <param name="maxLines">Number of lines.</param>
         /// <returns>The generated list of empty lines.</returns>
-        private static List<StringBuilder> CreateLines(int maxLines)
-        {
-            var result = new List<StringBuilder>(maxLines);
+        private static List<CsvLine> CreateLines(int maxLines)
+        {
+            var result = new List<CsvLine>(maxLines);
 
             for (int i = 0; i < maxLines; ++i)
             {
-                result.Add(new StringBuilder(128));
+                result.Add(new CsvLine(128));
             }
             return result;
         }
 
-        private static void WriteEmptyCells(List<StringBuilder> resultLines, int index)
+        /// <summary>
+        /// Appends an empty X and an empty Y cell to every line from the given index on.
+        /// </summary>
+        /// <param name="resultLines">The lines to be padded.</param>
+        /// <param name="index">Index of the first line to be padded.</param>
+        private static void WriteEmptyCells(List<CsvLine> resultLines, int index)
         {
             for (int j = index; j < resultLines.Count; j++)
             {
-                resultLines[j].Append(";;");
-            }
-        }
-
-        private static void AppendLabelAndUnit(StringBuilder line, string label, string unit)
-        {
-            line.Append(label);
-            line.Append(' ');
-            line.Append(unit);
-            line.Append(';');
+                resultLines[j].AppendEmptyCell();
+                resultLines[j].AppendEmptyCell();
+            }
+        }
+
+        private static void AppendLabelAndUnit(CsvLine line, string label, string unit)
+        {
+            // Label and unit share one cell, so they are joined before the cell is quoted.
+            line.AppendCell($"{label} {unit}");
         }
 
         public void Write()
@@ -131,7 +137,8 @@
                     // Each series owns two cells per row, X then Y. Interpolation formats with the
                     // current culture, and the semicolon separator keeps a decimal comma inside
                     // its cell.
-                    lines[lineIndex].Append($"{point.X};{point.Y};");
+                    lines[lineIndex].AppendCell($"{point.X}");
+                    lines[lineIndex].AppendCell($"{point.Y}");
                     ++lineIndex;
                 }
 
@@ -143,7 +150,7 @@
 
             foreach (var line in lines)
             {
-                _writer.WriteLine(line);
+                line.WriteTo(_writer);
             }
         }
 
@@ -152,15 +159,13 @@
         /// </summary>
         private void WriteHeaderLine(string xAxisLabel, string xAxisUnit, Dictionary<string, (string Label, string Unit)> yAxisLabels, IEnumerable<PointSeries> seriesSource)
         {
-            var lineOne = new StringBuilder(512);
-            var lineTwo = new StringBuilder(1024);
+            var lineOne = new CsvLine(512);
+            var lineTwo = new CsvLine(1024);
             foreach (var serie in seriesSource)
             {
-                lineTwo.Append(TranslateId(serie.Id));
-                lineTwo.Append(';');
-                // The second semicolon leaves the Y column of the name row empty, giving
-                // "NameA;;NameB;;".
-                lineTwo.Append(';');
+                lineTwo.AppendCell(TranslateId(serie.Id));
+                // The Y column of the name row stays empty, giving "NameA;;NameB;;".
+                lineTwo.AppendEmptyCell();
 
                 AppendLabelAndUnit(lineOne, xAxisLabel, xAxisUnit);
                 // Every series' AssociatedAxis must match an Id in AxisY, otherwise the indexer
@@ -170,9 +175,74 @@
             }
 
             // Series names are written above the label and unit row, although they are built in
-            // the second builder.
-            _writer.WriteLine(lineTwo.ToString());
-            _writer.WriteLine(lineOne.ToString());
+            // lineTwo.
+            lineTwo.WriteTo(_writer);
+            lineOne.WriteTo(_writer);
+        }
+
+        /// <summary>
+        /// One line of the csv file. Text enters it only as whole cells, so each cell takes up
+        /// exactly one column whatever characters its text contains.
+        /// </summary>
+        private sealed class CsvLine
+        {
+            private const char Separator = ';';
+            private const char Quote = '"';
+
+            // Unquoted, these could end the cell, open a quoted cell or end the line.
+            private static readonly char[] _charactersToQuote = { Separator, Quote, '\r', '\n' };
+
+            private readonly StringBuilder _content;
+
+            /// <param name="capacity">Initial size of the character buffer.</param>
+            public CsvLine(int capacity)
+            {
+                _content = new StringBuilder(capacity);
+            }
+
+            /// <summary>
+            /// Appends one cell, quoted only if its text requires it.
+            /// </summary>
+            /// <param name="text">The text of the cell. Null gives an empty cell.</param>
+            public void AppendCell(string? text)
+            {
+                if (text is not null && text.IndexOfAny(_charactersToQuote) >= 0)
+                {
+                    AppendQuoted(text);
+                }
+                else
+                {
+                    _content.Append(text);
+                }
+
+                _content.Append(Separator);
+            }
+
+            public void AppendEmptyCell()
+            {
+                _content.Append(Separator);
+            }
+
+            public void WriteTo(TextWriter writer)
+            {
+                writer.WriteLine(_content);
+            }
+
+            private void AppendQuoted(string text)
+            {
+                _content.Append(Quote);
+                foreach (var character in text)
+                {
+                    // A quote inside a quoted cell is written twice.
+                    if (character == Quote)
+                    {
+                        _content.Append(Quote);
+                    }
+
+                    _content.Append(character);
+                }
+                _content.Append(Quote);
+            }
         }
     }
 }
